When a private player UI section arrives ahead of the world snapshots, the snapshots before its tick are published with no UI at all, even though a perfectly usable earlier section had already been received. The player's own UI state then drops out until the snapshots catch up. Each published snapshot should carry the newest accepted UI section that its tick has reached, and sections from the future should wait their turn without displacing it. Sections older than the newest accepted one are still ignored, memory must stay bounded if snapshots stall, and a reconnect must forget everything.

The source holds exactly one private UI section, in _ui, with its tick in _uiTick. ReceivePlayerUi overwrites both as soon as a section passes its checks, whether or not any snapshot has reached that tick. Publish then attaches the section only if _uiTick is at or below the snapshot's tick. Each rule is sensible alone, but together they lose data: a section for the future evicts the one that is valid now, and the snapshots in between find nothing they may use.

Take a current snapshot at tick 10 with the section for tick 10 attached. The section for tick 12 arrives, so _uiTick becomes 12 and the older section is gone. Snapshot 11 is published next, the test 12 <= 11 fails, and it goes into the timeline exactly as it came, without the stored UI. Snapshot 12 gets the new section. What I want is for 11 to carry section 10, which is the newest state known to be true by then.

A longer lead makes it worse. With the current snapshot at 9, sections 10, 11 and 12 arrive together, followed by snapshots 10, 11 and 12. Today only snapshot 12 gets a UI, because 10 and 11 were overwritten before anything could use them. With the waiting sections kept in order, snapshot 10 gets section 10, 11 gets 11 and 12 gets 12.

The tempting small fix is to relax the comparison in Publish and attach whatever is stored. That would show the player UI state from a tick the world has not reached, which is precisely what the comparison prevents. Refusing early sections is no better, since the header promises that either order works. Keeping just one spare section beside the current one would cure the first example but not the second. So I keep _ui and _uiTick as the section in force and add a short, tick-ordered list of sections that are still ahead.

Publish first moves every waiting section the snapshot has reached into _ui, ending on the newest, and removes those from the list. The existing condition can then stay as it is, including for a snapshot older than the section in force, which still gets nothing attached. If snapshot 12 never comes and 13 follows 11, section 12 is picked up at 13. No snapshot that receives a UI today loses it, because the newest accepted section is always either in force or waiting.

The acceptance rule needs care, because _uiTick no longer always names the newest section. I compare against the last waiting tick when there is one and fall back to _uiTick otherwise. With 12 waiting, an incoming 11 is still ignored and another 12 still replaces the first. I considered slotting a late 11 in before 12, but that would change which sections get accepted, and the problem at hand does not need it. It also keeps the list sorted by plain appending.

When the current snapshot already covers the incoming tick, the section goes straight into force and is attached to the timeline, as now. Anything still waiting at that point cannot be newer than it, so the list is cleared. Otherwise the section waits, and that includes the case with no current snapshot, where the lifted comparison is false.

The list needs a bound, because sections could keep arriving while snapshots stall. I settle on 16, which is a judgement and not something derived from a tick rate. When it is full, the oldest waiting section makes room. Dropping the oldest is the right end, since the newest must survive to match what happens today, and the section in force sits outside the list, so snapshots that fall in the resulting gap still have it to fall back on. Reset has to empty the list too, or sections from the previous session could attach after a reconnect. One match director calls Reset, ReceivePlayerUi and Publish, and another calls only Reset and Publish; no signature changes, so both carry on as they are.

Tests should pin both sequences above, checking the UI carried by each published snapshot and not just the last. Further cases worth having are a replaced equal tick while it waits, an ignored older tick while a newer one waits, and a skipped snapshot tick. A run of 17 sections with no snapshot should leave the newest available and the first gone. Finally, a section left waiting before Reset must not appear on a snapshot published afterwards.

@@ -1,6 +1,6 @@
 /*
- * Feeds decoded server snapshots into a SnapshotTimeline and keeps the latest private player UI
- * section on the side. That section is attached to any snapshot whose tick has reached it.
+ * Feeds decoded server snapshots into a SnapshotTimeline and keeps private player UI sections on
+ * the side. Each snapshot gets the newest section its tick has reached, while later ones wait.
  * Snapshots and UI sections can arrive in either order, because each path attaches the UI when the
  * other already covers the tick. Reset clears both for a reconnect.
  */
@@ -11,6 +11,7 @@
 using Talnodor.TopDown.Core;
 using BrileTec.Simulation.Snapshot;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class RemoteSnapshotSource : ISnapshotSource<WorldStateSnapshot>
@@ -20,6 +21,12 @@
     /// </summary>
     private int _uiTick = -1;
     private PlayerUiStateSnapshot? _ui;
+
+    private const int MaxWaitingUi = 16;
+    /// <summary>
+    /// Sections that no snapshot has reached yet, in ascending tick order.
+    /// </summary>
+    private readonly List<(int Tick, PlayerUiStateSnapshot Ui)> _waitingUi = new();
 
     public SnapshotTimeline Timeline { get; } = new(0.08f);
     public WorldStateSnapshot? Snapshot => Timeline.Current;
@@ -32,6 +39,17 @@
 
     public void Publish(WorldStateSnapshot snapshot, float arrivalSeconds)
     {
+        // Move on to the newest section this snapshot has reached. Later ones keep waiting, so a
+        // section that runs ahead does not leave the snapshots before it without UI.
+        var reached = 0;
+        while (reached < _waitingUi.Count && _waitingUi[reached].Tick <= snapshot.Tick)
+        {
+            (_uiTick, _ui) = _waitingUi[reached];
+            reached++;
+        }
+
+        _waitingUi.RemoveRange(0, reached);
+
         // Re-attach the latest private UI at the replicated tick without making it part of the solver.
         if (_ui is not null && _uiTick <= snapshot.Tick)
         {
@@ -43,9 +61,10 @@
 
     public void ReceivePlayerUi(int tick, ReadOnlyMemory<byte> payload, int expectedPlayerId)
     {
-        // Sections older than the stored one are dropped, while an equal tick replaces it. For
-        // example, with 12 stored, an incoming 12 is kept and 11 is ignored.
-        if (tick < 0 || tick < _uiTick)
+        // Sections older than the newest stored one are dropped, while an equal tick replaces it.
+        // For example, with 12 stored or waiting, an incoming 12 is kept and 11 is ignored.
+        var newestTick = _waitingUi.Count > 0 ? _waitingUi[^1].Tick : _uiTick;
+        if (tick < 0 || tick < newestTick)
         {
             return;
         }
@@ -61,14 +80,28 @@
             throw new InvalidDataException("Player UI section belongs to another seat.");
         }
 
-        _ui = ui;
-        _uiTick = tick;
         // When there is no current snapshot the lifted comparison is false, so the UI waits for
-        // the next Publish to attach it.
+        // the Publish that reaches its tick.
         if (Timeline.Current?.Tick >= tick)
         {
+            _ui = ui;
+            _uiTick = tick;
+            _waitingUi.Clear();
             Timeline.AttachPlayerUi(ui);
+            return;
         }
+
+        if (_waitingUi.Count > 0 && newestTick == tick)
+        {
+            _waitingUi.RemoveAt(_waitingUi.Count - 1);
+        }
+        else if (_waitingUi.Count == MaxWaitingUi)
+        {
+            // Snapshots have stalled, so the oldest waiting section makes room for the newest.
+            _waitingUi.RemoveAt(0);
+        }
+
+        _waitingUi.Add((tick, ui));
     }
 
     public void Reset()
@@ -76,5 +109,6 @@
         Timeline.Clear("reconnect");
         _uiTick = -1;
         _ui = null;
+        _waitingUi.Clear();
     }
 }
